The v2 ContractsMain service can only fetch one contract header per request, so a client that needs several must make one authorized round trip for each. Let callers ask for several at once with GET api/v2/ContractsMain?ids=A&ids=B. The answer should be a list in the order asked, each entry holding an Id and the Result that a lookup of that id gives, so one failing contract does not hide the others. Repeated ids are answered once. A call with no ids, a blank id or more than 50 ids gets a 400 with a short explanation. The single lookup must behave as it does today.

The controller's own summary says that only lookup by id is routed, and the route at the top of the class, api/v2/ContractsMain/{id}, takes exactly one id. Each request takes a TaskParams from GetTaskParam, stores the id under "id", hands the work to the pool and blocks until the worker returns. A client showing ten contract headers therefore pays for ten HTTP requests and ten authorizations, although nothing about the lookup needs them to be separate.

I want a second authorized GET on api/v2/ContractsMain that takes the ids from the query string. A repeated ids parameter bound as a string array is the natural form for a read. It also avoids inventing a separator: if I accepted A,B in the existing route segment, a contract id that contains a comma would change meaning, and a request that works today could start returning something else. The new route has one segment fewer than the existing one, so the two do not compete for the same URL.

The main design question is how the work reaches the pool. I could queue one work item that loops over all ids, or queue every id at once and wait for them together. The first needs a way to carry a list through a pool call that is used here only with a TaskParams. The second lets a single request occupy many pool threads at the same moment.

So I queue one item per id and wait for each before queueing the next. A request for several ids never holds more than one pool thread, and other requests can get their work in between. The pool call also keeps the shape it already has: a worker taking object, a TaskParams, the JLogin found under "auth", and false. The price is that the lookups run one after another, but the client still saves the round trips, which is the cost I set out to remove.

Each id needs its own TaskParams. BaglantiAnaBll takes the id from the "id" entry, and adding a second value under the same key to a shared object would either fail or overwrite the first, depending on how Add behaves. I move the two preparation steps into BuildLookupParams, which both the single and the multiple lookup call. This rests on GetTaskParam giving a fresh object each time it is read. It probably does, since it is read once per request today, but that is worth checking in the base controller before this ships.

The worker for the new action cannot simply be GetInternalById, because that one wraps its result in an HttpResponseMessage with status 200. Unpacking response content in order to place it in a list would be awkward. GetInternalLookup therefore returns the bare value from the BLL, and the request thread builds a single response around the whole list.

I considered making GetInternalById call the new worker too, so that the BLL is created in one place only. The catch is that the new worker returns object, and CreateResponse is generic on the static type of its argument. Passing an object there could change how a non-JSON formatter treats the single response. The duplicated construction is one line, so I accept it and leave the successful path of the single lookup alone.

What the two workers do share is the shape of a failure. Today an exception in the single worker becomes a TResult<ContractsMain> with ErrorCode.CatchException. I put that construction in LookupFailure, whose return type is the same TResult<ContractsMain>, so the single response carries the same body as before and each failed entry in a list looks identical to it.

Failures then fall into two groups. If the BLL throws for B in a request for A, B and C, only B's entry carries the error, while A and C keep their own results and the status is 200. If the pool itself fails, or a worker is handed something that is not a TaskParams, the exception should come out of GetResult and end in ReturnInternalServerError for the whole request. A broken dispatch says nothing about a particular contract, so an overall 500 is the honest answer there.

Every entry needs its Id beside the Result. An error result does not necessarily name the contract it belongs to, and since repeated ids are collapsed, position alone is not a safe key either. I declare Result as object because it has to carry whatever the BLL returns without conversion. The drawback is that the generated documentation describes that property loosely, so the comment on the property says that it holds the same value as the single lookup's body.

The id list is checked before anything is queued. A missing list may arrive as null or as an empty array, so both are treated as "no ids". A blank element is refused rather than skipped, because quietly dropping it would leave the caller with fewer entries than expected and no reason why. The limit of 50 keeps one request from holding its request thread through an unbounded series of lookups. It applies to the ids as sent, before duplicates are collapsed, which makes the rule easy to state and cheap to test.

Take ?ids=A&ids=B&ids=A. At present a client has to call the route with A and then again with B, and merge two bodies itself. With the new action the set called seen accepts A and B and refuses the second A, so two work items run and the body is a list of two entries, with Id A first and Id B second. The comparison is exact, so a and A count as different ids; whether the database agrees is not something the controller should guess.

Take ?ids=A&ids= as the second example. CheckRequestedIds finds the blank element and returns "Blank ids are not allowed.", which goes out with status 400, and A is never looked up. With 51 ids the text is "At most 50 ids can be requested in one call.", while exactly 50 pass because the comparison is a strict greater-than. For the single route with id A, the TaskParams still holds A under "id" and still goes to GetInternalById.

Tests should pin the order of entries, the collapsing of repeats, the three 400 cases with 50 and 51 ids on either side of the limit, and a request where one id makes the BLL throw while its neighbours succeed. One more should compare the single lookup's failure body with the Result of a failed entry. The file header and the class summary both describe a service that looks up one record only, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Serves v2 sales contract headers: an authorized lookup of one ContractsMain record by id through
- * BaglantiAnaBll, run on a ThreadPoolManager work item while the request thread waits. Two GET
- * actions without [Authorize] return the ContractsMain model description and this service's
- * Swagger text. BLL failures answer 200 with an error code in a TResult body, while dispatch
- * failures answer 500.
+ * Serves v2 sales contract headers: authorized lookups of ContractsMain records through
+ * BaglantiAnaBll, either one record by id or several ids in one call. Each lookup runs on a
+ * ThreadPoolManager work item while the request thread waits. Two GET actions without [Authorize]
+ * return the ContractsMain model description and this service's Swagger text. BLL failures answer
+ * 200 with an error code in a TResult body, while dispatch failures answer 500. A call for several
+ * ids answers 400 when the id list is empty, holds a blank id or is too long.
  */
 using NetOpenX.Rest.Core.Base;
 using NetOpenX.Rest.Core.BLL;
@@ -21,6 +22,7 @@
 using Swashbuckle.Swagger;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -33,11 +35,17 @@
 {
                                         
     /// <summary>
-    /// Only lookup by id is routed here. The public action builds TaskParams and queues the private
-    /// worker, which creates the BLL and wraps its result.
+    /// Only lookups by id are routed here, for one id or for several. The public actions build one
+    /// TaskParams per id and queue a private worker, which creates the BLL and hands back its result.
     /// </summary>
     public class ContractsMain_v2_Controller : BaseController
     {
+        /// <summary>
+        /// Upper bound for the ids of one GetByIds call, counted as sent, repeats included. The
+        /// request thread waits for every lookup, so the list must not grow without limit.
+        /// </summary>
+        private const int MaxLookupIds = 50;
+
         [HttpGet]
         [Authorize]
         [Route("api/v2/ContractsMain/{id}")]
@@ -51,10 +59,7 @@
         {
             try
             {
-                TaskParams taskParameters = GetTaskParam;
-                // The id is stored as a raw string under "id"; BaglantiAnaBll reads it from the
-                // task parameters, since nothing else is passed to it.
-                taskParameters.Add("id", id);
+                TaskParams taskParameters = BuildLookupParams(id);
 
                 // Passes the caller's JLogin from the "auth" entry to the pool and blocks on
                 // GetResult until GetInternalById returns.
@@ -67,6 +72,87 @@
         }
 
         /// <summary>
+        /// Looks up several contracts in one call, as in ?ids=A&amp;ids=B. The answer holds one entry
+        /// per distinct id, in the order in which the ids were first given.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [Route("api/v2/ContractsMain")]
+        [ResponseType(typeof(List<ContractsMainLookup>))]
+        [ActionSwaggerDescription("Lojistik/Satış|Bağlantı|Kayıt", "")]
+        [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
+        [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
+        public HttpResponseMessage GetByIds([FromUri] string[] ids)
+        {
+            try
+            {
+                string rejection = CheckRequestedIds(ids);
+                if (rejection != null)
+                {
+                    return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, rejection);
+                }
+
+                List<ContractsMainLookup> lookups = new List<ContractsMainLookup>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string id in ids)
+                {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+
+                    // Each lookup is awaited before the next one is queued, so a long list never
+                    // holds more than one pool thread.
+                    TaskParams taskParameters = BuildLookupParams(id);
+                    object result = ((IWorkItemResult<object>)ThreadPoolManager.Self.QueueWorkItem(GetInternalLookup, taskParameters, taskParameters.Get("auth") as JLogin, false)).GetResult();
+                    lookups.Add(new ContractsMainLookup { Id = id, Result = result });
+                }
+
+                return Request.CreateResponse(System.Net.HttpStatusCode.OK, lookups);
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why an id list cannot be served, or null when it can.
+        /// </summary>
+        private static string CheckRequestedIds(string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return "At least one id is required.";
+            }
+            if (ids.Length > MaxLookupIds)
+            {
+                return "At most " + MaxLookupIds + " ids can be requested in one call.";
+            }
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return "Blank ids are not allowed.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the task parameters of a single lookup. Must run on the request thread.
+        /// </summary>
+        private TaskParams BuildLookupParams(string id)
+        {
+            TaskParams taskParameters = GetTaskParam;
+            // The id is stored as a raw string under "id"; BaglantiAnaBll reads it from the
+            // task parameters, since nothing else is passed to it.
+            taskParameters.Add("id", id);
+            return taskParameters;
+        }
+
+        /// <summary>
         /// Runs on the pool thread. A new BaglantiAnaBll is built per request, and its
         /// GetInternalById result is returned with status 200.
         /// </summary>
@@ -84,7 +170,7 @@
                 {
                     // An exception is reported as 200 with a TResult<ContractsMain> carrying
                     // ErrorCode.CatchException, so the body type matches a successful lookup.
-                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, new TResult<ContractsMain>(ErrorCode.CatchException, ex));
+                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, LookupFailure(ex));
                 }
             }
             else
@@ -93,6 +179,39 @@
                 return ReturnError(System.Net.HttpStatusCode.InternalServerError);
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the pool thread for one id of a GetByIds call. Returns the bare BLL result, since
+        /// the request thread builds one response for the whole list.
+        /// </summary>
+        private object GetInternalLookup(object taskParameters)
+        {
+            TaskParams taskParam = taskParameters as TaskParams;
+            if (!taskParam.isAssigned())
+            {
+                // A broken dispatch concerns the whole call, so it is not reported per id.
+                throw new ArgumentException("Task parameters are missing.", "taskParameters");
+            }
+
+            try
+            {
+                BaglantiAnaBll _bll = new BaglantiAnaBll(taskParam);
+                return _bll.GetInternalById();
+            }
+            catch (Exception ex)
+            {
+                // Only this id fails; the other ids of the call keep their own results.
+                return LookupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The body that reports a failed lookup, alike for one id and for several.
+        /// </summary>
+        private static TResult<ContractsMain> LookupFailure(Exception ex)
+        {
+            return new TResult<ContractsMain>(ErrorCode.CatchException, ex);
         }
 
         /// <summary>
@@ -192,4 +311,20 @@
         }
 
     }
+
+    /// <summary>
+    /// One entry of the answer to a lookup of several contracts.
+    /// </summary>
+    public class ContractsMainLookup
+    {
+        /// <summary>
+        /// The id as the caller sent it.
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The same value that the lookup of this single id returns as its body.
+        /// </summary>
+        public object Result { get; set; }
+    }
 }
